The positioning stress test only ends when the caller cancels it. A caller that wants a fixed number of runs has to guess a timeout. The test should optionally stop by itself after a given number of finished runs, and still write and return those results. Existing callers must keep today's run-until-cancelled behaviour.

PerformPositioningTest loops on `!cancel.IsCancellationRequested` alone. Each pass draws random targets, waits for both motors, records the feedback trace, increments `index` and adds the result. The only ways out are the token, or a TaskCanceledException while the motors travel. The results file is written after the loop ends. So a short, repeatable check, for example a handful of runs after a fresh calibration, depends on timing the cancellation. Because each run may last anywhere up to the 10 s feedback window plus the motor waits, the caller cannot predict how many runs it gets.

I want an optional `maxRuns` parameter at the end of the signature, defaulting to 0. Existing calls that pass inputs, safety settings and a token keep compiling and keep running until cancelled. The loop condition gains `(maxRuns == 0 || index < maxRuns)`. `index` already counts exactly the finished runs: it is incremented only after a result is complete, and a cancelled motor wait breaks before that. So it can serve as the counter without a second variable. I prefer a parameter over a field on CalibrationTestInputs. The inputs object holds callbacks into the positioner, while the run count is a property of this one call, like the token.

A negative count makes no sense, so it throws ArgumentOutOfRangeException at the top, before the test folder is created and before any motor moves. Reaching the limit ends the loop normally, so the existing write to results.json and the return happen unchanged. As after every run today, the feedback is left switched on after the last run. The doc comment needs updating because "Runs until cancelled" is no longer the whole story.

Take maxRuns = 3 with no cancellation. Today the loop keeps drawing targets indefinitely. With the limit, runs with index 0, 1 and 2 complete, `index` becomes 3, the condition fails, and three results are written and returned. With maxRuns = 0, or with no argument, behaviour is identical to today. If the token fires before the third run's motors reach their targets, fewer results come back, exactly as now. A test should pin down that exactly N results return without cancellation, and that −1 throws.

@@ -291,12 +291,17 @@
         }
 
         /// <summary>
-        /// Runs until cancelled, with feedback off while the random targets are set. Each run then
-        /// records feedback steps for up to 10 s, or until the on-target counter passes 100. The
-        /// finished runs are returned and written to the test's folder.
-        /// </summary>
-        internal static async Task<List<PositioningTestResult>> PerformPositioningTest(CalibrationTestInputs inputs, SafetySettings safetySettings, CancellationToken cancel)
-        {
+        /// Runs until cancelled, or until maxRuns runs have finished when maxRuns is positive, with
+        /// feedback off while the random targets are set. Each run then records feedback steps for
+        /// up to 10 s, or until the on-target counter passes 100. The finished runs are returned and
+        /// written to the test's folder.
+        /// </summary>
+        /// <param name="maxRuns">Number of finished runs after which the test stops on its own; 0 means no limit.</param>
+        internal static async Task<List<PositioningTestResult>> PerformPositioningTest(CalibrationTestInputs inputs, SafetySettings safetySettings, CancellationToken cancel, int maxRuns = 0)
+        {
+            if (maxRuns < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRuns), maxRuns, "Number of runs must not be negative");
+
             // The first six characters of a new GUID name this test's folder under Tests_01.
             var testId = Guid.NewGuid().ToString().Substring(0, 6);
             var testFolder = System.IO.Path.Combine(inputs.TestsFolder, "Tests_01", testId);
@@ -316,7 +321,9 @@
 
             int index = 0;
             List<PositioningTestResult> results = new List<PositioningTestResult>();
-            while (!cancel.IsCancellationRequested)
+            // With a limit set, the test also ends once that many runs are finished; index counts
+            // the finished runs.
+            while (!cancel.IsCancellationRequested && (maxRuns == 0 || index < maxRuns))
             {
                 var targetX = RandomInRange(xRange);
                 var targetY = RandomInRange(yRange);
